Recording a reception and printing its pallet labels are two unconnected jobs today. `SaveInput` places a whole list of products but never says which ones went into stock, and labels can only be printed one product at a time.

We need one operation that records a reception and then prints a label sheet for each product actually placed. One failing sheet must not stop the others; failures should be summarised once at the end, and a barcode height warning shown once per run. A failed sheet must not leave its workbook open, including in single printing, where errors still reach the caller. `SaveInput` itself keeps working as it does.

`SaveInput` opens the `LibGSM` connection, calls `PlaceExpeRecept` for each product and closes the connection at the end. When the return is nonzero it calls `m_GSM.Error()`; otherwise it updates the quantity. The method returns `void`, so the one fact that matters for labelling, namely which products were really placed, is lost as soon as the loop moves on. A caller who wants labels for a reception has to guess, or print for the full list and get sheets for pallets that are not in stock.

The printing side has the matching gap. `PrintLabelFromProduct` takes a single `CProduct`, so a reception of several pallets needs a loop written somewhere else. That loop would have to settle what happens when one sheet fails, and the present method makes that awkward. `CloseExcelDocument(false)` and `bpm.Dispose()` are the last statements of a straight sequence, so any exception before them skips both and leaves the workbook open, and visible if `ShowDocument(true)` has already run.

I therefore want three things together: the placing loop has to report what it placed, a batch print has to work through that list, and the single print has to clean up after itself. Without the third, a batch that continues after an error would pile up open workbooks, so it belongs to this work and is not a separate tidy-up.

For the first part, I could make `SaveInput` return a list. Most call sites would still compile, but a method group assigned to a delegate without a return value would not, and the signature is public. I prefer to move the loop into a private `PlaceProducts` that returns the placed products, and to let `SaveInput` call it and ignore the result. The order of `Open`, the placements, the quantity updates and `Close` is unchanged, so `SaveInput` does the same work as before.

The new entry point, `SaveInputAndPrint`, passes the result of `PlaceProducts` straight to `PrintLabelsFromList`. The connection is closed before the first sheet starts, which I want because driving Excel and a printer is probably much slower than the stock calls. "Placed" means exactly that `PlaceExpeRecept` returned 0. The return value of `UpdateProductQuantity`, if it has one, is ignored today, and I leave that alone, since the pallet is in its location either way and needs its label.

Take a list of products A, B and C where `PlaceExpeRecept` returns 0, 5 and 0. With the present code, `Error()` is called once for B, the quantities of A and C are updated, and the caller learns nothing more from the method itself. With the new operation the same stock calls happen in the same order, `PlaceProducts` returns A and C, and two sheets are started. If all three placements fail, the returned list is empty, so no sheet is started and no summary appears.

`PrintLabelsFromList` is public as well, because reprinting a set of labels without touching the stock is a reasonable request by itself. It catches exceptions per product and appends the reference and the exception message to a single string. After the loop it shows that string in one `MessageBox`, and only if it is not empty. Stopping at the first error would be worse here: the stock is already recorded, so the remaining pallets would simply go without labels.

Inside `PrintLabelFromProduct` I put everything after `StartExcelDocument2` in a `try`, with the close in the `finally`. The existing comment says that the bitmap is disposed only after the document is closed, and I keep that order in case the image insertion still relies on the bitmap. This is why `bpm` is declared outside the `try`, starts as `null`, and is disposed after `CloseExcelDocument(false)` only if it was created. There is no `catch`, so a single print still throws to its caller as it does now.

To avoid wrapping the long run of `Replace2` calls in another block, I split the body into two private steps. `FillLabelFields` writes the product values, and `OutputLabelSheet` inserts the barcode, makes the PDF and prints the sheet. `PrepaBarcode` is called between the two, so the sequence of a successful print does not change. `StartExcelDocument2` stays outside the `try`: if it throws, there may be no document to close, and calling the close there could hide the real error.

As an example of a failing sheet, take a batch of three products where the second has a `Ref` array with only two entries. Reading `prod.Ref[3]` or any other index beyond the second entry throws. Today a plain loop over `PrintLabelFromProduct` would end there, with the second workbook still open and the third product never reached. With the new code the second workbook is closed, the third sheet is printed, and one message names the second reference with its error text. The failed sheet still uses up a number from the counter, which leaves a gap but never reuses a number.

The barcode height check needs attention too. `PrepaBarcode` shows "Barcode height parameter incorrect" whenever `CConfBC.m_Hauteur` is 0, and it runs once per sheet. For a batch of ten products that means ten modal boxes about one setting, each holding up the next sheet. I add two fields: one says that a batch is running, the other that the warning has already been shown. Outside a batch the second field is ignored, so direct calls to `PrepaBarcode` and single prints warn every time, as they do now.

The batch flag is set just before each sheet and cleared in a `finally`, so an unexpected exception cannot leave later single prints silent. The warned flag is reset when a batch starts, so each run warns again if the setting is still wrong. Drawing goes ahead after the warning in every case, as at present. I do not touch `m_PrintError`: it is a sum of `Draw128` return values, and turning it into a reason to reject a sheet would require checking what those values mean first.

Tests should pin down that only products with a zero return get a sheet and that `SaveInput` alone prints nothing. They should also check that an exception in the middle sheet still lets the last one print and gives exactly one summary. For a single print, the exception must reach the caller and the close must come before the bitmap is disposed. With a height of 0, a batch of three should warn once, and two separate single prints should warn twice. The Excel and stock classes probably need a real installation or substitutes for this, so some of it may have to be checked by hand.

@@ -1,12 +1,14 @@
 /*
  * Records incoming products into stock and prints a product label sheet with a barcode. SaveInput
  * opens the LibGSM connection once, places each product and closes it after the whole list.
+ * SaveInputAndPrint does the same, then prints a label sheet for every product that was placed.
  * PrintLabelFromProduct numbers its output from a persisted counter, fills the FP.xls template and
  * embeds a barcode from PrepaBarcode. PrepaBarcode reads barcode settings from the Etiquette
  * section of GSM.ini and draws into a new bitmap, which the caller then owns and must dispose.
  */
 using TelneRo;
 using FenviRia;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -26,6 +28,24 @@
         /// </summary>
         public void SaveInput(LibGSM m_GSM, List<CProduct> lstProd)
         {
+            PlaceProducts(m_GSM, lstProd);
+        }
+
+        /// <summary>
+        /// Records the list like SaveInput, then prints a label sheet for each product that was
+        /// really placed. The connection is closed before the first sheet is started.
+        /// </summary>
+        public void SaveInputAndPrint(LibGSM m_GSM, List<CProduct> lstProd)
+        {
+            PrintLabelsFromList(PlaceProducts(m_GSM, lstProd));
+        }
+
+        /// <summary>
+        /// Returns the products for which PlaceExpeRecept returned 0, in list order.
+        /// </summary>
+        private List<CProduct> PlaceProducts(LibGSM m_GSM, List<CProduct> lstProd)
+        {
+            List<CProduct> lstPlaced = new List<CProduct>();
             m_GSM.Open();
             // Ajouter les lignes stock
             foreach (CProduct prod in lstProd)
@@ -34,13 +54,45 @@
                 if (ret != 0)
                     m_GSM.Error();
                 else
+                {
                     m_GSM.UpdateProductQuantity(prod.Reference, 1);
+                    lstPlaced.Add(prod);
+                }
             }
             m_GSM.Close();
+            return lstPlaced;
         }
         #endregion
 
         #region Print
+
+        /// <summary>
+        /// Prints one label sheet per product, in list order. A sheet that fails does not stop the
+        /// others; all failures are shown in a single message at the end.
+        /// </summary>
+        public void PrintLabelsFromList(List<CProduct> lstProd)
+        {
+            string failed = "";
+            m_HeightWarned = false;
+            foreach (CProduct prod in lstProd)
+            {
+                try
+                {
+                    m_InBatch = true;
+                    PrintLabelFromProduct(prod);
+                }
+                catch (Exception ex)
+                {
+                    failed += "\n" + prod.Reference + " : " + ex.Message;
+                }
+                finally
+                {
+                    m_InBatch = false;
+                }
+            }
+            if (failed != "")
+                MessageBox.Show("Label sheets not completed:" + failed);
+        }
 
         public void PrintLabelFromProduct(CProduct prod)
         {
@@ -56,8 +108,26 @@
             string newPath = Directory.GetCurrentDirectory() + "\\DOC\\FP" + fileNb.ToString("00000");
             CExcelDoc objExcel = new CExcelDoc();
             int ret = objExcel.StartExcelDocument2("FP.xls", newPath, ".xls", false);
-            objExcel.ShowDocument(true);
-
+            Bitmap bpm = null;
+            try
+            {
+                objExcel.ShowDocument(true);
+                FillLabelFields(objExcel, prod);
+                bpm = PrepaBarcode(prod.Reference);
+                OutputLabelSheet(objExcel, bpm);
+            }
+            finally
+            {
+                // The workbook is closed even when a step above fails. The bitmap from
+                // PrepaBarcode is disposed only after the document is closed.
+                objExcel.CloseExcelDocument(false);
+                if (bpm != null)
+                    bpm.Dispose();
+            }
+        }
+
+        private void FillLabelFields(CExcelDoc objExcel, CProduct prod)
+        {
             objExcel.Replace2("§CLIENT§", prod.Famille);
             objExcel.Replace2("§DESIGNATION§", prod.Designation);
             objExcel.Replace2("§REF_PAL§", prod.Reference);
@@ -70,8 +140,10 @@
             objExcel.Replace2("§DLC§", prod.ProprieteDate.ToShortDateString());
             objExcel.Replace2("§NB_COLIS§", prod.Mini.ToString());
             objExcel.Replace2("§EMPLACEMENT§", prod.Emplacement);
-
-            Bitmap bpm = PrepaBarcode(prod.Reference);
+        }
+
+        private void OutputLabelSheet(CExcelDoc objExcel, Bitmap bpm)
+        {
             // The barcode image goes into the sheet before the PDF is made and the sheet printed,
             // so both outputs include it.
             objExcel.InsertImage(bpm, 3, 18, false);
@@ -80,9 +152,6 @@
             string pdffile = objExcel.m_FileName.Replace(".xls", ".pdf");
             objExcel.MakePdf(pdffile);
             objExcel.PrintDirectSheet(1);
-            objExcel.CloseExcelDocument(false);
-            // The bitmap from PrepaBarcode is disposed only after the document is closed.
-            bpm.Dispose();
         }
 
         /// <summary>
@@ -90,14 +159,22 @@
         /// instance; it is never reset here.
         /// </summary>
         int m_PrintError = 0;
+        // Set while PrintLabelsFromList prints a sheet, so that PrepaBarcode shows its height
+        // warning only once per list.
+        bool m_InBatch = false;
+        bool m_HeightWarned = false;
+
         public Bitmap PrepaBarcode(string BCValue, int num = 0)
         {
             // Reloads the Etiquette section of GSM.ini on every call. A height of 0 only raises a
-            // warning, and the drawing still goes ahead.
+            // warning, once per list in a batch, and the drawing still goes ahead.
             CConfBC.Open("GSM.ini", "Etiquette");
 
-            if (CConfBC.m_Hauteur == 0)
+            if (CConfBC.m_Hauteur == 0 && !(m_InBatch && m_HeightWarned))
+            {
                 MessageBox.Show("Barcode height parameter incorrect");
+                m_HeightWarned = true;
+            }
             // Height, width and zoom are saved here and written back after drawing, so CConfBC
             // keeps these values whatever the drawing step does to them.
             int old_Hauteur = CConfBC.m_Hauteur;
